Every per-operation protocol error handler gets its operation text by assigning the inherited baseErrorMessage inside its own constructor, after the base constructor has already set the generic unexpected-error text. Nothing makes that assignment necessary. A new handler that leaves it out still compiles and quietly reports the generic text for its operation. The fourteen constructors are also identical apart from the resource they read. The operation text should be something a handler cannot be declared without. Every existing handler must keep its name, its parameterless construction and exactly the messages it produces today.

Each class in this file derives directly from DefaultProtocolErrorMessageHandler and has a parameterless constructor whose whole body is one line: it writes a resource string into baseErrorMessage. The header comment describes the sequence. The base constructor runs first and sets the generic unexpected-error text, then the derived constructor overwrites it. Message selection, the NONE and RECEIVE_GENERAL cases and code formatting all come from the base class. The only thing that distinguishes one handler from another is that single assignment.

The weakness is that the assignment is optional. If a maintainer adds a fifteenth handler for a new session type and leaves out the line, or assigns the wrong field, the class still compiles. The factory still constructs it, and every error for that operation quietly comes out with the generic unexpected-error text. No message names the operation, and the compiler has no way to notice. The fourteen copies of the same constructor shape also make the file longer than it needs to be, and they make the real difference between the handlers (which resource each one uses) harder to scan.

I want the operation text to be a constructor argument that a handler has to supply. The natural place for that would be a constructor on DefaultProtocolErrorMessageHandler, but that class lives elsewhere and probably has only its parameterless constructor. Other code may rely on that constructor, so I keep this change inside this file. Instead I introduce one abstract intermediate class between DefaultProtocolErrorMessageHandler and the concrete handlers. Its only constructor is protected and takes the operation text. The body of that constructor makes the same assignment to baseErrorMessage that each handler makes today. Because it is the only constructor, any class deriving from the intermediate class must chain to it with a text, or it fails to compile.

I considered and rejected two other shapes the code seems to invite. The first is collapsing everything into one concrete class that takes the text and is built with different arguments. The factory constructs each handler by its own type name with a parameterless constructor, so those fourteen public types have to stay, with their names and their parameterless constructors. That includes the misspelled SendCheckConnectionErrorHandeler. The second is an abstract property that each handler overrides and the base reads. That would mean calling a virtual member from a constructor, and the base methods read the baseErrorMessage field anyway, so the field must still be set during construction.

The order of construction stays effectively the same. In C#, the constructor of DefaultProtocolErrorMessageHandler runs first and sets the generic text. The intermediate constructor then assigns the operation text. The handler's own constructor body is now empty and runs last. When construction finishes, baseErrorMessage holds exactly the value it holds today, for every handler. Each handler keeps its class name, stays public and non-abstract, and keeps a public parameterless constructor that passes its resource to the base with a base(...) call. The factory's entries, such as new DeleteAllMessagesErrorMessageHandler() for DELETE_ALL_MESSAGES, compile and behave as before. Every handler is still a DefaultProtocolErrorMessageHandler, so anything that stores or checks against that type is unaffected.

A concrete example is DeleteAllMessagesErrorMessageHandler, with a code that carries no additional detail. Today GetErrorMessage returns ProtocolDeleteAllMessagesError unchanged, and GetErrorMessageWithCode appends the code's number to it. Afterwards the constructor passes ProtocolDeleteAllMessagesError to the intermediate class, which stores it in baseErrorMessage, so both methods give the same two results. For a code with a reason, ReceiveAttachmentErrorMessageHandler today puts the reason before ProtocolReceiveAttachmentError. It still does, because that formatting lives in the base class and the stored text is the same.

The second example is a hypothetical new handler whose constructor forgets the text. Today such a class, deriving from DefaultProtocolErrorMessageHandler with an empty constructor, compiles and reports the generic unexpected-error text for every code other than NONE and RECEIVE_GENERAL. If it derives from the intermediate class and omits the base(...) call, compilation fails, because the intermediate class has no parameterless constructor. The same happens if it tries to rely on an implicit constructor.

There is one limit I should be honest about. Nothing stops someone from deriving a new handler directly from DefaultProtocolErrorMessageHandler again, bypassing the intermediate class. The protection covers handlers that follow the pattern the file now sets, and the summary on the intermediate class says why it exists, so the intended route is documented where a maintainer will look. The intermediate class is abstract, so it cannot be instantiated on its own with an arbitrary string in place of a real handler.

Several comments become false in their current form and need mending. The header comment says each derived constructor overwrites baseErrorMessage itself. It must instead say that each handler passes its resource to the intermediate class, which does the overwrite. The comment inside ReceiveChoiceErrorMessageHandler's constructor speaks of overwriting the generic text. I reword it to say that the text passed here replaces the generic text set by DefaultProtocolErrorMessageHandler. The comments in ReceiveAttachmentErrorMessageHandler and DeleteAllMessagesErrorMessageHandler remain true, but their constructor bodies are now empty, so I move them above the constructors. The summary on ClientToServerErrorMessageHandler still holds, since the intermediate class adds no override of GetErrorMessage or GetErrorMessageWithCode, so it stays as it is.

Some points depend on code outside this file. I assume baseErrorMessage is a protected string field that derived classes may assign, because every constructor here already assigns a resource string to it. That assumption carries over unchanged to the intermediate constructor. If DefaultProtocolErrorMessageHandler sets its generic text in a field initializer rather than in its constructor body, the order is still the same, because both run before any derived constructor body.

A test should pin down that every concrete handler, constructed with its parameterless constructor, yields its own resource text from GetErrorMessage for a code without additional detail. It should also check that GetErrorMessageWithCode still appends the code's number. A second group of assertions should show that NONE and RECEIVE_GENERAL give the same results as on a plain DefaultProtocolErrorMessageHandler, confirming that nothing beyond the stored text moved. A reflection-based check that every non-abstract handler in the namespace derives from the intermediate class would catch a future handler that bypasses it, which the compiler alone cannot.

@@ -1,119 +1,133 @@
 /*
  * Defines one error message handler per protocol operation, each derived from
- * DefaultProtocolErrorMessageHandler and differing only in the base text it stores. The base
- * constructor runs first and sets the generic unexpected-error text. Each derived constructor then
- * overwrites baseErrorMessage with its own resource string. Message selection, the NONE and
- * RECEIVE_GENERAL cases and code formatting all come unchanged from the base class.
+ * OperationProtocolErrorMessageHandler and differing only in the base text it passes to it. The
+ * DefaultProtocolErrorMessageHandler constructor runs first and sets the generic unexpected-error
+ * text. The OperationProtocolErrorMessageHandler constructor then overwrites baseErrorMessage with
+ * the resource string the handler passed in. Message selection, the NONE and RECEIVE_GENERAL cases
+ * and code formatting all come unchanged from DefaultProtocolErrorMessageHandler.
  */
 namespace BelriVo.Core.Protocol
 {
-    public class ReceiveChoiceErrorMessageHandler : DefaultProtocolErrorMessageHandler
+    /// <summary>
+    /// Common base for the per-operation handlers in this file. The operation's text has to be
+    /// passed to the constructor, so a handler cannot be declared without one and silently keep
+    /// the generic unexpected-error text set by DefaultProtocolErrorMessageHandler.
+    /// </summary>
+    public abstract class OperationProtocolErrorMessageHandler : DefaultProtocolErrorMessageHandler
     {
-        public ReceiveChoiceErrorMessageHandler()
+        protected OperationProtocolErrorMessageHandler(string operationErrorMessage)
         {
-            // Overwrites the generic text set by the base constructor, so any code other than NONE
-            // and RECEIVE_GENERAL now starts from this resource text.
-            baseErrorMessage = Resources.AppCoreResources.ProtocolReceiveChoiceError;
+            baseErrorMessage = operationErrorMessage;
         }
     }
 
-    public class ReceiveAttachmentErrorMessageHandler : DefaultProtocolErrorMessageHandler
+    public class ReceiveChoiceErrorMessageHandler : OperationProtocolErrorMessageHandler
     {
-        public ReceiveAttachmentErrorMessageHandler()
+        // The text passed here replaces the generic text set by DefaultProtocolErrorMessageHandler,
+        // so any code other than NONE and RECEIVE_GENERAL now starts from this resource text.
+        public ReceiveChoiceErrorMessageHandler()
+            : base(Resources.AppCoreResources.ProtocolReceiveChoiceError)
         {
-            // As with the other handlers here, a code with additional detail puts its reason
-            // before this text or its result after it.
-            baseErrorMessage = Resources.AppCoreResources.ProtocolReceiveAttachmentError;
         }
     }
 
-    public class ReceiveAllDataErrorMessageHandler : DefaultProtocolErrorMessageHandler
+    public class ReceiveAttachmentErrorMessageHandler : OperationProtocolErrorMessageHandler
     {
-        public ReceiveAllDataErrorMessageHandler()
+        // As with the other handlers here, a code with additional detail puts its reason
+        // before this text or its result after it.
+        public ReceiveAttachmentErrorMessageHandler()
+            : base(Resources.AppCoreResources.ProtocolReceiveAttachmentError)
         {
-            baseErrorMessage = Resources.AppCoreResources.ProtocolReceiveAllDataError;
         }
     }
 
-    public class SendCheckConnectionErrorHandeler : DefaultProtocolErrorMessageHandler
+    public class ReceiveAllDataErrorMessageHandler : OperationProtocolErrorMessageHandler
     {
-        public SendCheckConnectionErrorHandeler()
+        public ReceiveAllDataErrorMessageHandler()
+            : base(Resources.AppCoreResources.ProtocolReceiveAllDataError)
         {
-            baseErrorMessage = Resources.AppCoreResources.ProtocolCheckSendConnectionError;
         }
     }
 
-    public class SendErrorMessageHandler : DefaultProtocolErrorMessageHandler
+    public class SendCheckConnectionErrorHandeler : OperationProtocolErrorMessageHandler
     {
-        public SendErrorMessageHandler()
+        public SendCheckConnectionErrorHandeler()
+            : base(Resources.AppCoreResources.ProtocolCheckSendConnectionError)
         {
-            baseErrorMessage = Resources.AppCoreResources.ProtocolSendError;
         }
     }
 
-    public class SearchMessagesErrorMessageHandler : DefaultProtocolErrorMessageHandler
+    public class SendErrorMessageHandler : OperationProtocolErrorMessageHandler
     {
-        public SearchMessagesErrorMessageHandler()
+        public SendErrorMessageHandler()
+            : base(Resources.AppCoreResources.ProtocolSendError)
         {
-            baseErrorMessage = Resources.AppCoreResources.ProtocolSearchMessagesError;
         }
     }
 
-    public class DeleteAllMessagesErrorMessageHandler : DefaultProtocolErrorMessageHandler
+    public class SearchMessagesErrorMessageHandler : OperationProtocolErrorMessageHandler
     {
-        public DeleteAllMessagesErrorMessageHandler()
+        public SearchMessagesErrorMessageHandler()
+            : base(Resources.AppCoreResources.ProtocolSearchMessagesError)
         {
-            // Example: for a code with no additional detail, GetErrorMessage returns this resource
-            // text as is, and GetErrorMessageWithCode appends the code's number to it.
-            baseErrorMessage = Resources.AppCoreResources.ProtocolDeleteAllMessagesError;
         }
     }
 
-    public class ReceiveAllMessagesErrorMessageHandler : DefaultProtocolErrorMessageHandler
+    public class DeleteAllMessagesErrorMessageHandler : OperationProtocolErrorMessageHandler
     {
-        public ReceiveAllMessagesErrorMessageHandler()
+        // Example: for a code with no additional detail, GetErrorMessage returns this resource
+        // text as is, and GetErrorMessageWithCode appends the code's number to it.
+        public DeleteAllMessagesErrorMessageHandler()
+            : base(Resources.AppCoreResources.ProtocolDeleteAllMessagesError)
         {
-            baseErrorMessage = Resources.AppCoreResources.ProtocolReceiveAllMessagesError;
         }
     }
 
-    public class SyncOperationErrorMessageHandler : DefaultProtocolErrorMessageHandler
+    public class ReceiveAllMessagesErrorMessageHandler : OperationProtocolErrorMessageHandler
     {
-        public SyncOperationErrorMessageHandler()
+        public ReceiveAllMessagesErrorMessageHandler()
+            : base(Resources.AppCoreResources.ProtocolReceiveAllMessagesError)
         {
-            baseErrorMessage = Resources.AppCoreResources.ProtocolSyncOperationError;
         }
     }
 
-    public class ReportJunkMessageErrorMessageHandler : DefaultProtocolErrorMessageHandler
+    public class SyncOperationErrorMessageHandler : OperationProtocolErrorMessageHandler
     {
-        public ReportJunkMessageErrorMessageHandler()
+        public SyncOperationErrorMessageHandler()
+            : base(Resources.AppCoreResources.ProtocolSyncOperationError)
         {
-            baseErrorMessage = Resources.AppCoreResources.ProtocolReportJunkMessageError;
         }
     }
 
-    public class SyncFoldersErrorMessageHandler : DefaultProtocolErrorMessageHandler
+    public class ReportJunkMessageErrorMessageHandler : OperationProtocolErrorMessageHandler
     {
-        public SyncFoldersErrorMessageHandler()
+        public ReportJunkMessageErrorMessageHandler()
+            : base(Resources.AppCoreResources.ProtocolReportJunkMessageError)
         {
-            baseErrorMessage = Resources.AppCoreResources.ProtocolSyncFoldersError;
         }
     }
 
-    public class FetchBodyStructureErrorMessageHandler : DefaultProtocolErrorMessageHandler
+    public class SyncFoldersErrorMessageHandler : OperationProtocolErrorMessageHandler
     {
-        public FetchBodyStructureErrorMessageHandler()
+        public SyncFoldersErrorMessageHandler()
+            : base(Resources.AppCoreResources.ProtocolSyncFoldersError)
         {
-            baseErrorMessage = Resources.AppCoreResources.ProtocolFetchBodyStructureError;
         }
     }
 
-    public class FetchAllPartsErrorMessageHandler : DefaultProtocolErrorMessageHandler
+    public class FetchBodyStructureErrorMessageHandler : OperationProtocolErrorMessageHandler
+    {
+        public FetchBodyStructureErrorMessageHandler()
+            : base(Resources.AppCoreResources.ProtocolFetchBodyStructureError)
+        {
+        }
+    }
+
+    public class FetchAllPartsErrorMessageHandler : OperationProtocolErrorMessageHandler
     {
         public FetchAllPartsErrorMessageHandler()
+            : base(Resources.AppCoreResources.ProtocolFetchAllPartsError)
         {
-            baseErrorMessage = Resources.AppCoreResources.ProtocolFetchAllPartsError;
         }
     }
 
@@ -121,11 +135,11 @@
     /// None of the handlers in this file adds an override. Its behaviour can be changed by
     /// overriding the virtual GetErrorMessage or GetErrorMessageWithCode.
     /// </summary>
-    public class ClientToServerErrorMessageHandler : DefaultProtocolErrorMessageHandler
+    public class ClientToServerErrorMessageHandler : OperationProtocolErrorMessageHandler
     {
         public ClientToServerErrorMessageHandler()
+            : base(Resources.AppCoreResources.ProtocolClientToServerError)
         {
-            baseErrorMessage = Resources.AppCoreResources.ProtocolClientToServerError;
         }
     }
 }
